Fetching every file from a portal folder (for example all pending NOS orders) is awkward and slow today. A caller has to list the folder and then download each file separately, and every one of those calls logs on to the portal and off again. That is two logon requests and one logoff request per file. The helper should be able to download all files of a portal folder into an existing local directory during a single portal session. It should optionally delete each file on the server after a successful download, and report which local files were written.

Every public operation in `PortalHelper` runs the full logon and logoff cycle. `GetFolderContent` opens a session with `openSession`, sends one PROPFIND with `Depth: 1`, parses the DAV multistatus into bare file names and then calls `closeSession`. `DownloadFile(Uri, Stream, bool)` does the same around a single GET. `openSession` is not cheap: it posts the logon form twice, once without auto-redirect to collect the cookies and once more to check for the logoff form in the page. `closeSession` then posts the logoff form. Downloading a whole folder through the public API therefore costs one full cycle for the listing plus one per file.

For a folder with two files, `a.xml` and `b.xml`, a caller today makes three sessions. That is six logon POSTs and three logoff POSTs, around one PROPFIND and two GETs. With the new method it is one session: two logon POSTs, one PROPFIND, two GETs and one logoff POST. The comments in `closeSession` already say that server time is tightly limited, so this overhead matters.

The cause is that the session handling and the actual work live in the same public methods, so the work cannot be reused inside an existing session. I split both methods. `DownloadFile(Uri, Stream, bool)` keeps its argument checks and its login and logout, but the GET and the copy loop move into a private `downloadFile` that takes the `PortalSession` as a parameter. `GetFolderContent` likewise keeps its URI check, login and logout, and the PROPFIND and parsing move into a private `getFolderContent(Uri, PortalSession)`. The public methods behave exactly as before. They return the same values for the same inputs, throw the same argument exceptions, and still return an empty list or `false` when the logon fails.

I considered a simpler route: a new public method that calls `GetFolderContent` and then `DownloadFile` in a loop. It would be shorter, but it keeps the exact cost I want to remove, so it adds nothing a caller cannot already write. Another option is to make `openSession` and `closeSession` public so callers can manage sessions themselves. That would expose `PortalSession` handling and the cookie mechanics to every caller, and it moves far more than this need requires. A dedicated folder download that owns one session is the narrowest fit.

The new public method is `DownloadFolder(Uri portalFolderURL, string localDirectory, bool deleteAfterDownload)`, and it returns a `List<String>` of the full local paths that were written. It follows the conventions already in the class. A missing local directory throws an `ArgumentException`, just as `ServletUpload` does for a missing source file. A null or empty folder URI returns an empty list, as in `GetFolderContent`. A failed logon also returns an empty list. The `deleteAfterDownload` flag carries the same meaning and the same caveat as the existing `DownloadFile` overload, so the doc comment repeats that it only makes sense for NOS, OrdRsp and DesAdv.

Building the file URIs needs care. The listing yields only the last path segment of each `D:href`. `new Uri(base, relative)` replaces the last segment of the base when it does not end in "/". A folder URI whose path ends in `/NOS` combined with `a.xml` would resolve to a sibling of the folder instead of a file inside it. So I normalise the folder URI to end with "/" and use that one value both for the PROPFIND and as the base for each file. Sending the PROPFIND to the slash-terminated form is the usual way to address a WebDAV collection anyway.

The names from the listing are taken raw from the href, so they can still carry percent encoding. I pass the raw name as the relative URI, because it is already escaped for the request. For the local file name I use `Uri.UnescapeDataString`, so `a%20b.xml` lands on disk as `a b.xml`. Because these names come from a server response and end up in a path, I skip a name if it is empty, if it is "." or "..", or if it contains any of `Path.GetInvalidFileNameChars()`. That keeps `Path.Combine` inside the target directory. An empty name is possible today: an href ending in "/" makes the existing `Substring` after the last slash yield "". The invalid-character check also rejects ':', so no name can be mistaken for an absolute URI with a scheme.

Each file is written through a `FileStream` opened with `FileMode.Create`, so an existing local file with the same name is overwritten. I say so in the parameter doc. The stream is closed in a `finally`. If `downloadFile` returns `false`, the file is deleted again so that no empty or partial file suggests a successful download. This means a local file that existed before and whose server copy then failed is gone rather than restored. I accept that, because keeping a stale copy beside a failed download would be more confusing. The returned list lets the caller see exactly which files succeeded.

Logout must happen even if a download throws. The copy loop can raise I/O exceptions from the response stream, and the existing `DownloadFile` lets those propagate too. So the loop runs inside a `try` with `closeSession` in the `finally`. Exceptions still reach the caller as they would from `DownloadFile`, but the session is never left open.

The private `downloadFile` keeps the copy loop untouched and drops only the session handling. One detail carries over unchanged: a response that is non-null but not OK is not closed there. The same holds for a PROPFIND response that is not 207 in `getFolderContent`. Fixing that is a separate concern, and I leave both as they are so the public methods keep their present behaviour.

The delete step in `downloadFile` still runs only after the copy has finished and `result` is true, and it uses the same session. In `DownloadFolder` the server file is therefore removed only after its bytes were written and flushed to the local stream. The local stream is closed right after that, so a later close failure is unlikely to cost data.

The moved code needs no new imports. `Directory`, `Path`, `File`, `FileStream` and `FileMode` come from `System.IO`, and `Uri` comes from `System`, both already imported. The private methods follow the class's lower-camel naming for private members, and the new public method uses the Pascal naming of the other public ones.

A test should pin down several things. Against a folder with two files, only one logon sequence and one logoff request should be sent, and both files should appear in the local directory and in the returned list. A folder URI without a trailing slash should resolve each file inside the folder. An href ending in "/" or a name with a path separator should be skipped. A failing GET should leave no file behind and be absent from the list. With `deleteAfterDownload` set, a DELETE should follow each successful GET. A nonexistent local directory should throw before any network call, and a failed logon should give an empty list.

Finally, `GetFolderContent` and `DownloadFile` with a stream need their own regression checks: the same results as before, including the empty list for a null URI and `false` for a failed logon.

@@ -246,10 +246,32 @@
 			PortalSession session = this.openSession(this._username, this._password);
 			if (session != null)
 			{
-				// Datei-Download
-				HttpWebResponse response = this.sendRequest("GET", downloadURL, null, session);
-				if (this.isResponseOK(response))
-				{
+				result = this.downloadFile(downloadURL, outputStream, deleteAfterDownload, session);
+			}
+			
+			// Logout im Portal
+			this.closeSession(session);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Interne Methode zum Herunterladen einer Datei vom Portal innerhalb einer bereits bestehenden PortalSession.
+		/// </summary>
+		/// <param name="downloadURL">Portal-URI (Adresse) der herunterzuladenden Datei</param>
+		/// <param name="outputStream">Ausgabe-Stream der heruntergeladenen Daten</param>
+		/// <param name="deleteAfterDownload">ob die Datei direkt nach dem Download am Portal-Server wieder zu löschen ist</param>
+		/// <param name="session">aktuelle, bestehende PortalSession</param>
+		/// <returns>Erfolg des Downloads</returns>
+		private bool downloadFile(Uri downloadURL, Stream outputStream, bool deleteAfterDownload, PortalSession session)
+		{
+			// Erfolg des Downloads/Rückgabewert der Methode
+			bool result = false;
+
+			// Datei-Download
+			HttpWebResponse response = this.sendRequest("GET", downloadURL, null, session);
+			if (this.isResponseOK(response))
+			{
 		            BinaryReader br = new BinaryReader(response.GetResponseStream());
 		            byte[] buffer = new byte[2048];
 		            while (true)
@@ -272,11 +294,7 @@
 		            {
 		            	this.deletePortalFile(downloadURL, session);
 		            }
-				}
-			}
-			
-			// Logout im Portal
-			this.closeSession(session);
+			}
 			
 			return result;
 		}
@@ -302,6 +320,26 @@
 			{
 				return contentList;
 			}
+
+			// Ordner-Inhalt innerhalb der bestehenden Session holen
+			contentList = this.getFolderContent(portalFolderURL, session);
+
+			// Logout im Portal
+			this.closeSession(session);
+
+			// gebe Ordner-Inhaltsliste zurück
+			return contentList;
+		}
+
+		/// <summary>
+		/// Interne Methode zum Holen von Ordner-Inhalten (-Dateien-Liste) vom Portal innerhalb einer bereits bestehenden PortalSession.
+		/// </summary>
+		/// <param name="portalFolderURL">Portal-URL (Adresse) vom Ordner, dessen Inhalt geholt werden soll</param>
+		/// <param name="session">aktuelle, bestehende PortalSession</param>
+		/// <returns>Liste vom Ordner-Inhalt</returns>
+		private List<String> getFolderContent(Uri portalFolderURL, PortalSession session)
+		{
+			List<String> contentList = new List<String>();
 
 			// "spezielles XML-WebDAV-Dokument", das unbedingt gesendet werden muss, sonst gibt einem der Webserver
 			// nur minimale (unbrauchbare) Ordnerinfos zurueck.
@@ -361,11 +399,90 @@
 				response.Close();
 			}
 			
-			// Logout im Portal
-			this.closeSession(session);
-			
 			// gebe Ordner-Inhaltsliste zurück
 			return contentList;
+		}
+
+		/// <summary>
+		/// Methode zum Herunterladen aller Dateien eines Portal-Ordners in ein lokales Verzeichnis.
+		/// Ordner-Inhalt und sämtliche Downloads werden innerhalb einer einzigen PortalSession abgewickelt,
+		/// sodass nur ein Login und ein Logout am Portal stattfinden.
+		/// </summary>
+		/// <param name="portalFolderURL">Portal-URI (Adresse) vom Ordner, dessen Dateien heruntergeladen werden sollen</param>
+		/// <param name="localDirectory">Lokales Verzeichnis, in das die Dateien geschrieben werden (bestehende Dateien gleichen Namens werden überschrieben)</param>
+		/// <param name="deleteAfterDownload">ob jede Datei direkt nach dem Download am Portal-Server wieder zu löschen ist (nur für NOS, OrdRsp und DesAdv sinnvoll!)</param>
+		/// <returns>Liste der vollqualifizierten lokalen Dateinamen, die erfolgreich heruntergeladen wurden</returns>
+		public List<String> DownloadFolder(Uri portalFolderURL, string localDirectory, bool deleteAfterDownload)
+		{
+			if (!Directory.Exists(localDirectory))
+			{
+				throw new ArgumentException("Verzeichnis existiert nicht", "localDirectory");
+			}
+
+			List<String> downloadedFiles = new List<String>();
+
+			// Ueberpruefung, ob der URI auch angegeben ist
+			if (portalFolderURL == null || portalFolderURL.AbsoluteUri.Equals(""))
+			{
+				return downloadedFiles;
+			}
+
+			// relative Dateinamen werden nur dann korrekt an den Ordner angehängt, wenn dieser mit "/" endet
+			Uri folderURI = portalFolderURL;
+			if (!folderURI.AbsoluteUri.EndsWith("/"))
+			{
+				folderURI = new Uri(folderURI.AbsoluteUri + "/", UriKind.Absolute);
+			}
+
+			// Login im Portal
+			PortalSession session = this.openSession(this._username, this._password);
+			if (session == null)
+			{
+				return downloadedFiles;
+			}
+
+			try
+			{
+				foreach (string filename in this.getFolderContent(folderURI, session))
+				{
+					// lokaler Dateiname: URL-Kodierung entfernen, leere oder ungültige Namen überspringen
+					string localFilename = Uri.UnescapeDataString(filename);
+					if (localFilename.Equals("") || localFilename.Equals(".") || localFilename.Equals("..")
+					    || localFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					{
+						continue;
+					}
+					string fullLocalFilename = Path.Combine(localDirectory, localFilename);
+
+					bool downloaded = false;
+					FileStream fileStream = new FileStream(fullLocalFilename, FileMode.Create, FileAccess.Write);
+					try
+					{
+						downloaded = this.downloadFile(new Uri(folderURI, filename), fileStream, deleteAfterDownload, session);
+					}
+					finally
+					{
+						fileStream.Close();
+					}
+
+					if (downloaded)
+					{
+						downloadedFiles.Add(fullLocalFilename);
+					}
+					else
+					{
+						// keine leere bzw. unvollständige Datei zurücklassen
+						File.Delete(fullLocalFilename);
+					}
+				}
+			}
+			finally
+			{
+				// Logout im Portal
+				this.closeSession(session);
+			}
+
+			return downloadedFiles;
 		}
 		
 		/// <summary>
